The constructor for the A107-1997 template sets all its metadata in one long run of assignments. The document code is typed out separately for the plugin id, template code, display code, instruction sheet and draft prefix, and nothing keeps these in agreement. Related settings are scattered, and some lines only work because of where they stand.

Restructure the setup so the document number and year are each stated once, related metadata sits together, and the assembly type no longer depends on line order. Every value the plugin exposes must stay exactly as it is today.

The constructor does two jobs in one body. It sets the plugin's own inherited fields, such as PluginId and AutoNumber, and it then describes the template through a long series of assignments to Template. None of the values is wrong. The trouble is the shape: facts that belong together are far apart, and facts that are really one fact are typed several times.

The clearest case is the code itself. The literal "A107-1997" is written for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The same code also appears in pieces, with "A107" in DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and "1997" in DORVIVIO_DocYear. The comment above PluginId tries to tie the copies together by listing the others, yet it leaves out InstructionSheet. A comment doing the work of a shared definition has already drifted from the code it describes.

The second weakness is the assembly pair. AssemblyType is cast from Template.AssemblyCode, which is read back from the object just after it is written, and a comment warns that the two lines must keep their order. If somebody sorts or regroups these lines and the cast comes first, it still compiles. It then converts whatever AssemblyCode holds on a fresh Template, probably zero, instead of 1.

The third is the grouping. Hide and DraftPrefix sit between the sidebar note and IncludeD401. DisplayTitle is well away from the two title lines, beside DocUnits. ExcelDraft and FormSections follow the retirement values, although they have nothing to do with retirement. Anyone checking how the document is titled, or what drafting options it has, must read the whole constructor to be sure nothing was missed.

I want to state the number and the year once each, as private constants, and build the full code from them. DocumentCode is then a constant expression, DocumentNumber joined to DocumentYear with a dash, which the language evaluates at compile time. The five places that need the whole code use DocumentCode, the two number fields use DocumentNumber, and the year field uses DocumentYear. The comment listing the copies has no reason to exist after that.

For the assembly pair I use a constant as well. TemplateAssemblyCode is 1, AssemblyCode is assigned from it, and AssemblyType is cast from it rather than from the property. Both lines now take their value from the same place and neither reads what the other has stored, so their order stops mattering and the warning can go.

For the grouping I split the description into private methods: identity, titles, catalogue data, drafting options and retirement. The constructor then reads as an outline: it sets the plugin's fields, creates the Template, calls the methods and finally sets the party categories. One ordering rule remains, because each method writes to the object held in Template, so that object has to be assigned before the first call. The comment saying so stays, reworded to speak of the methods.

I considered a single object initializer on the new Template. It would be compact, but it would keep everything in one long block and leave the grouping to blank lines and comments. I also considered passing the template to static methods as a parameter. That adds an argument to every call for little gain, since the present lines already write through the inherited Template property. Instance methods that keep doing so leave most assignments exactly as they read now.

Moving this structure into the shared base class is tempting, since similar plugins probably carry the same sort of setup. That would reach well beyond this template and would need a look at every other plugin that inherits from it. The constants here are private, so nothing outside the class can come to rely on them, and a later shared solution stays open.

Some literals should stay as they are. The copyright text also mentions 1997, but there it is the end of a sentence listing years, and assembling that sentence from a constant would make it harder to read and to check. ReplacedBy holds "A107-2007", which is the code of a different template, so I leave it as its own literal instead of deriving it from this one's number. The second title line keeps its leading space, and the sidebar note keeps its real newline, because neither string is touched.

Constructing the plugin shows what must hold. Today PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all come out as "A107-1997", DORVIVIO_DocNo as "A107", DORVIVIO_DocYear as "1997", and AssemblyCode as 1 with AssemblyType cast from it. With the new lines "A107", "-" and "1997" join to the same "A107-1997", the number and year fields receive the same pieces, and the cast is applied to the same 1. A consumer comparing any of these strings sees no difference.

The benefit appears when the code is edited. Suppose a maintainer copies this class for an edition dated 1998 and changes only the TemplateCode line. Today that yields TemplateCode "A107-1998" while PluginId and DraftPrefix still say "A107-1997" and DORVIVIO_DocYear still says "1997". With the new lines the corresponding change is DocumentYear, and the code becomes "A107-1998" in all five places with the year field following. The prose and the replacement code would still need attention by hand.

The risk I do see is order. DraftPrefix is now set with the identity, DisplayTitle with the titles, and DocUnits and Hide with the catalogue data, all earlier than before, while AssemblyCode and AssemblyType come later. That is harmless if the Template setters simply store what they are given, which is probably the case but worth confirming. The party categories are still assigned last, from a fresh list on every construction, with owner, contractor and architect in the same order. The file's header comment also needs to describe the new arrangement.

A test should construct the plugin and compare the complete set of metadata with the literal values expected today, not with values built from the constants, since a mistake in joining them would otherwise hide itself. I would check the five full codes, the number, prefix and year, the assembly pair, the flags that move between groups, DocUnits at 25, the display title, the retirement values and the order of the party categories. It is also worth checking that the sidebar still contains one newline and that the second title still starts with a space, because those details are easily lost in a restructuring.

@@ -1,7 +1,9 @@
 /*
- * Registers the A107-1997 abbreviated agreement template as a plugin. The constructor fills the
- * inherited plugin fields and a new Template with fixed metadata, including a two-line sidebar
- * note, a retirement date and the code of the replacing template. Every IPlugin member is an
+ * Registers the A107-1997 abbreviated agreement template as a plugin. The constructor sets the
+ * inherited plugin fields, creates the Template and calls one private method for each group of
+ * fixed metadata: identity, titles, catalogue data, drafting options and retirement. The document
+ * number and year are constants, and the full document code is built from them. Every IPlugin
+ * member is an
  * explicit implementation that only forwards to PluginBaseClass. The values are available only
  * after construction and through an IPlugin reference or the base class.
  */
@@ -15,63 +17,113 @@
 {
     public class A107_1997 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        private const string DocumentNumber = "A107";
+        private const string DocumentYear = "1997";
+
+        // The plugin id and every template field that carries the full code use this constant.
+        private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+
+        // Both AssemblyCode and AssemblyType are set from this value.
+        private const int TemplateAssemblyCode = 1;
+
         public A107_1997()
         {
-            // This is the same string as TemplateCode, DisplayTemplateCode and DraftPrefix.
-            PluginId = "A107-1997";
+            PluginId = DocumentCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
-            // The Template has to be assigned before the writes below, since each one targets this
-            // object.
+
+            // The Template has to be assigned before the calls below, since each method writes to
+            // this object.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = "A107-1997";
+            FillIdentity();
+            FillTitles();
+            FillCatalogueData();
+            FillDraftingOptions();
+            FillRetirement();
+
+            // Each construction builds a fresh list with the three party categories.
+            DocumentPartyCategories = new List<PartyCategory>()
+            {
+                PartyCategory.OWNER,
+                PartyCategory.CONTRACTOR,
+                PartyCategory.ARCHITECT
+            };
+        }
+
+        /// <summary>
+        /// Sets the codes, number, year and version that identify the template.
+        /// </summary>
+        private void FillIdentity()
+        {
+            Template.TemplateCode = DocumentCode;
+            Template.DisplayTemplateCode = DocumentCode;
+            Template.InstructionSheet = DocumentCode;
+            Template.DraftPrefix = DocumentCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A107-1997";
-            Template.InstructionSheet = @"A107-1997";
-            Template.AssemblyCode = 1;
-            // The enum is cast from the AssemblyCode stored just before, so that line must precede
-            // this one.
-            Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             // This is a single dash rather than a template code.
             Template.PreviousTemplate = @"-";
-            Template.DORVIVIO_DocNo = @"A107";
-            Template.DORVIVIO_DocNoPrefix = @"A107";
+            Template.DORVIVIO_DocNo = DocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
+            Template.DORVIVIO_DocYear = DocumentYear;
             Template.DORVIVIO_DocYearSuffix = @"";
+        }
+
+        /// <summary>
+        /// Sets the titles and the texts that accompany them.
+        /// </summary>
+        private void FillTitles()
+        {
             Template.DORVIVIO_DocTitle1 = @"Abbreviated Standard Form of Agreement Between Owner and Contractor for Construction Projects of Limited Scope";
             // The second title line begins with a space that is stored as part of it.
             Template.DORVIVIO_DocTitle2 = @" where the basis of payment is a STIPULATED SUM";
             Template.DocShortTitle = @"Abbreviated Owner-Contractor Agreement";
             Template.DORVIVIO_ExtraInfo = @"";
             Template.DORVIVIO_DocCopyright = @"Copyright © 1936, 1951, 1958, 1961, 1963, 1966, 1970, 1974, 1978, 1987 and 1997 by ";
-            Template.DORVIVIO_DocYear = @"1997";
+            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement for Projects of Limited Scope - Stipulated Sum";
+        }
+
+        /// <summary>
+        /// Sets the assembly, family, series, units and visibility of the template.
+        /// </summary>
+        private void FillCatalogueData()
+        {
+            Template.AssemblyCode = TemplateAssemblyCode;
+            Template.AssemblyType = (AssemblyType)TemplateAssemblyCode;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = @"A-Series";
+            Template.DocUnits = 25;
+            Template.Hide = false;
+        }
+
+        /// <summary>
+        /// Sets the sidebar note and the options that apply while a document is drafted.
+        /// </summary>
+        private void FillDraftingOptions()
+        {
             Template.DataEditor = true;
             // This is a regular string, not a verbatim one, so the \n escape becomes a real
             // newline and the sidebar holds two lines. In the @ strings elsewhere, the same escape
             // would stay two literal characters.
             Template.SidebarText = "This Document includes abbreviated General Conditions and should not be used with other general conditions.\nThis document has been approved and endorsed by The Associated General Contractors of America.";
-            Template.Hide = false;
-            Template.DraftPrefix = @"A107-1997";
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
-            Template.DocUnits = 25;
-            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement for Projects of Limited Scope - Stipulated Sum";
             Template.DigitalSignature = true;
+            Template.ExcelDraft = false;
+            Template.FormSections = @"";
+        }
+
+        /// <summary>
+        /// Sets the retirement date and the code of the replacing template.
+        /// </summary>
+        private void FillRetirement()
+        {
             // The date is a plain string and is not parsed here. It is paired with ReplacedBy,
             // which names the A107-2007 template's code.
             Template.RetirementDate = @"5/31/2009";
             Template.RetirementText = @"";
             Template.ReplacedBy = @"A107-2007";
-            Template.ExcelDraft = false;
-            Template.FormSections = @"";
-            // Each construction builds a fresh list with the three party categories.
-            DocumentPartyCategories = new List<PartyCategory>()
-                        {
-                        PartyCategory.OWNER, PartyCategory.CONTRACTOR, PartyCategory.ARCHITECT
-                        };
         }
 
         #region IPlugin Members
